An imported Excel shape reports its centre, its width and height, and its rotation, but the width and height are those of the unrotated frame. For a shape turned by 90 degrees they describe an area it does not occupy, and every consumer has to redo the trigonometry. A shape should report the extent and corner positions it really takes up on the page, in millimetres with rotation applied. It should also tell whether a point lies within its frame and whether it encloses or overlaps another shape on the same page. Existing values must stay unchanged.

The shape copies its geometry from Excel at construction and converts it to millimetres when it is read. X and Y give the centre, with the page margins applied and the Y axis turned over so that it grows upward. Width and Height are plain conversions of the stored width and height. Rotation is handed out next to them as a float, and neither size getter takes it into account.

That is fine as long as nothing is rotated. The Office object model describes a shape by its unrotated frame plus an angle, so the centre is right at any angle, while the width and height only match the page directions at 0 and 180 degrees. Anyone who computes edges as centre plus or minus half the size gets a plausible but wrong rectangle for everything else, and the present members give no hint of that.

Take a shape 80 mm wide and 20 mm high, centred at 100, 150 and turned by 90 degrees. Today the only available numbers suggest that it runs from 60 to 140 horizontally and from 140 to 160 vertically. On the page it stands upright, from 90 to 110 horizontally and from 110 to 190 vertically. A point at 100, 185 is on the shape but falls outside the naive rectangle, and a point at 135, 150 is the reverse.

I could make Width and Height rotation-aware, but that would be wrong. Code that recreates the shape probably wants the unrotated size together with the angle, and swapping the numbers would apply the rotation twice. So both keep their values, their documentation says that they mean the unrotated frame, and the occupied extent gets its own properties: BoundsLeft, BoundsRight, BoundsBottom, BoundsTop, BoundsWidth and BoundsHeight.

The extent of a turned rectangle has a closed form. BoundsWidth is the width times the absolute cosine plus the height times the absolute sine, and BoundsHeight has the two factors swapped. For the example that gives 20 and 80, and the four edges follow from the centre. At 45 degrees both come out at about 70.71 mm, which is the right enclosing box for an 80 by 20 frame.

The cosine and sine depend only on the copied angle, so I compute them once in the constructor, next to the assignment of rotation. The centre and the sizes are still read through the existing properties, because X and Y consult the page for its margins and height on each read. Storing finished edges would freeze those page values at construction, and the edges could then disagree with X and Y if the page fills them in later.

Right angles are by far the most likely rotations, and Math.Cos of half pi is a tiny non-zero number. I don't want an upright shape to get an extent that is off in the last digits, so the helper returns exact values for multiples of 90 degrees. Cosine is an even function, so taking the absolute value of the remainder modulo 360 copes with negative angles and full turns alike. The sine is the same helper called with 90 degrees less, which keeps the special cases in a single place.

The direction of rotation needs care. Office turns clockwise on the screen, while the page coordinates here have Y pointing up, so the textbook counter-clockwise formula would mirror the result. GetCorner numbers the corners of the unrotated frame clockwise from the top left and lets them travel with the shape. In the example corner 0 starts 40 mm left of and 10 mm above the centre and ends up at 110, 190, the top right of the upright shape. That is where a clockwise quarter turn must put it. A number outside 0 to 3 raises ArgumentOutOfRangeException.

A bounding box alone is not enough for the question whether a point lies on a shape. For the 45 degree case the point 130, 180 is inside the box, since it is 30 mm from the centre in each direction and the box reaches about 35.36 mm. Turned back into the frame of the shape, it lies about 42.4 mm from the centre along the short side, where only 10 mm are available. ContainsPoint therefore rotates the point back and compares it with half the unrotated size.

Enclosure builds on the same test. A rectangle is convex, so another rectangle lies inside it exactly when all four of its corners do, and ContainsShape asks just that. Overlap cannot be decided by corners, because two long bars can cross without either having a corner in the other. For that I use the separating axis test: two rectangles are apart when a gap exists along one of their four side directions, so four projections settle it.

Borders need a rule. Points and corners on the edge count as inside, and shapes that merely touch do not count as overlapping, since neighbouring boxes drawn edge to edge are normal in a process chart. The conversion to millimetres leaves small rounding differences, so both rules share a tolerance of 0.001 mm, which is far below anything visible. One consequence is that two flat lines lying on top of each other, each with zero height, do not overlap, while two lines that cross do.

Coordinates only compare within one page. The page hands itself to each shape it builds, so I compare those page references and answer false for shapes from different pages in both enclosure and overlap. Without this, two shapes at the same spot on different sheets would look as if they covered each other. All of these answers concern the frame and not the drawn contour: a point in the empty corner of an ellipse's frame counts as inside, and line thickness is ignored. The documentation comments speak of the frame so that nobody expects more.

The constructor keeps its signature and reads nothing further from Excel, so the derived shape classes and the page that creates shapes carry on as they are. I leave IOfficeImportShape alone, because it probably has other implementations that would all have to follow at once. The new members are thus available only where the Excel type is known, which is enough to start with. Whether a derived class already uses one of the new names still has to be checked; that would cause a hiding warning rather than a change in behaviour.

Tests should fix the 80 by 20 example at 0, 90, 180, 270 and 45 degrees, including the position of corner 0, because a mirrored rotation still yields the correct bounding box and only the corners reveal it. They should also cover minus 90 against 270, a point in the bounding box but off the shape, crossing bars without enclosed corners, boxes that only touch, and equal positions on two pages. Finally, Width, Height, X, Y and Rotation should be asserted for a rotated shape, to show that their values have not moved.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// Einlesen eines Excel-Shapes.
+	/// Width und Height beschreiben den ungedrehten Rahmen. Die Bounds-Eigenschaften, die Ecken
+	/// und die Lageprüfungen berücksichtigen die Drehung. Diese Angaben gelten in mm auf der
+	/// Seite, die Y-Achse zeigt nach oben.
 	/// </summary>
 	public abstract class ExcelImportShape : IOfficeImportShape
 	{
@@ -59,6 +62,21 @@
 		/// Rotation.
 		/// </summary>
 		private float rotation;
+
+		/// <summary>
+		/// Kosinus der Rotation.
+		/// </summary>
+		private double rotationCos;
+
+		/// <summary>
+		/// Sinus der Rotation.
+		/// </summary>
+		private double rotationSin;
+
+		/// <summary>
+		/// Toleranz in mm für die Lageprüfungen.
+		/// </summary>
+		private const double GeometryTolerance = 0.001;
 
 		/// <summary>
 		/// ZPosition.
@@ -101,6 +119,9 @@
 			height = excelShape.Height;
 			connectionSiteCount = excelShape.ConnectionSiteCount;
 			rotation = excelShape.Rotation;
+			// The sine is the cosine shifted by 90 degrees, so one helper covers both.
+			rotationCos = CosOfDegrees(rotation);
+			rotationSin = CosOfDegrees(rotation - 90.0);
 			zOrderPosition = excelShape.ZOrderPosition;
 			// A text frame wrapper is always created, even when the shape carries no text.
 			excelImportTextFrame = new ExcelImportTextFrame(excelTextFrame);
@@ -266,6 +287,29 @@
 		}
 
 		/// <summary>
+		/// Der linke Rand des gedrehten Shapes.
+		/// </summary>
+		public double BoundsLeft
+		{
+			get
+			{
+				// The shape turns around its centre, so the centre is valid for every rotation.
+				return X - BoundsWidth / 2;
+			}
+		}
+
+		/// <summary>
+		/// Der rechte Rand des gedrehten Shapes.
+		/// </summary>
+		public double BoundsRight
+		{
+			get
+			{
+				return X + BoundsWidth / 2;
+			}
+		}
+
+		/// <summary>
 		/// Die Mitte des Shapes am Y-Achse.
 		/// </summary>
 		public double Y
@@ -276,11 +320,34 @@
 				// top margin is taken off.
 				return ExcelImportPage.Height - ImportConstants.OfficeUnit2mm(top + height / 2f) - ExcelImportPage.TopMargin;
 			}
-
-		}
-
-		/// <summary>
-		/// Die Breite des Shapes.
+		}
+
+		/// <summary>
+		/// Der untere Rand des gedrehten Shapes.
+		/// </summary>
+		public double BoundsBottom
+		{
+			get
+			{
+				// Y grows upward, so the bottom edge has the smaller value.
+				return Y - BoundsHeight / 2;
+			}
+		}
+
+		/// <summary>
+		/// Der obere Rand des gedrehten Shapes.
+		/// </summary>
+		public double BoundsTop
+		{
+			get
+			{
+				return Y + BoundsHeight / 2;
+			}
+
+		}
+
+		/// <summary>
+		/// Die Breite des ungedrehten Shapes.
 		/// </summary>
 		public double Width
 		{
@@ -289,15 +356,37 @@
 				return ImportConstants.OfficeUnit2mm(width);
 			}
 		}
+
+		/// <summary>
+		/// Die Breite, die das gedrehte Shape auf der Seite einnimmt.
+		/// </summary>
+		public double BoundsWidth
+		{
+			get
+			{
+				return Width * Math.Abs(rotationCos) + Height * Math.Abs(rotationSin);
+			}
+		}
 		
 		/// <summary>
-		/// Die Höhe des Shapes.
+		/// Die Höhe des ungedrehten Shapes.
 		/// </summary>
 		public double Height
 		{
 			get
 			{
 				return ImportConstants.OfficeUnit2mm(height);
+			}
+		}
+
+		/// <summary>
+		/// Die Höhe, die das gedrehte Shape auf der Seite einnimmt.
+		/// </summary>
+		public double BoundsHeight
+		{
+			get
+			{
+				return Width * Math.Abs(rotationSin) + Height * Math.Abs(rotationCos);
 			}	
 		}
 
@@ -315,7 +404,7 @@
 
 
 		/// <summary>
-		///  Die Drehung des Zeichnungsformelements um seinen Mittelpunkt.
+		/// Die Drehung des Zeichnungsformelements um seinen Mittelpunkt, in Grad im Uhrzeigersinn.
 		/// </summary>
 		public float Rotation
 		{
@@ -327,6 +416,62 @@
 
 
 		/// <summary>
+		/// Liefert eine Ecke des gedrehten Rahmens in mm.
+		/// Die Nummern gehören zum ungedrehten Rahmen und wandern mit der Drehung mit.
+		/// </summary>
+		/// <param name="corner">0 = links oben, 1 = rechts oben, 2 = rechts unten, 3 = links unten.</param>
+		/// <param name="x">Position X der Ecke.</param>
+		/// <param name="y">Position Y der Ecke.</param>
+		public void GetCorner(int corner, out double x, out double y)
+		{
+			if ( corner < 0 || corner > 3 )
+			{
+				throw new ArgumentOutOfRangeException("corner");
+			}
+
+			double offsetX = Width / 2;
+			double offsetY = Height / 2;
+			if ( corner == 0 || corner == 3 )
+			{
+				offsetX = -offsetX;
+			}
+			if ( corner == 2 || corner == 3 )
+			{
+				offsetY = -offsetY;
+			}
+
+			// Office turns clockwise while Y grows upward here, hence the signs of the sine.
+			x = X + offsetX * rotationCos + offsetY * rotationSin;
+			y = Y - offsetX * rotationSin + offsetY * rotationCos;
+		}
+
+
+		/// <summary>
+		/// Kosinus eines Winkels in Grad.
+		/// </summary>
+		/// <param name="degrees">Der Winkel in Grad.</param>
+		/// <returns>Der Kosinus, bei Vielfachen von 90 Grad exakt.</returns>
+		private static double CosOfDegrees(double degrees)
+		{
+			// The cosine is even, so the sign of the angle does not matter.
+			double angle = Math.Abs(degrees % 360.0);
+			if ( angle == 0.0 )
+			{
+				return 1.0;
+			}
+			if ( angle == 90.0 || angle == 270.0 )
+			{
+				return 0.0;
+			}
+			if ( angle == 180.0 )
+			{
+				return -1.0;
+			}
+			return Math.Cos(angle * Math.PI / 180.0);
+		}
+
+
+		/// <summary>
 		/// Die Position im ZOrder.
 		/// </summary>
 		public int ZOrderPosition
@@ -335,6 +480,99 @@
 			{
 				return zOrderPosition;
 			}
+		}
+
+
+		/// <summary>
+		/// Prüft, ob ein Punkt im gedrehten Rahmen liegt. Der Rand gehört dazu.
+		/// </summary>
+		/// <param name="x">Position X in mm.</param>
+		/// <param name="y">Position Y in mm.</param>
+		/// <returns>true wenn der Punkt im Rahmen liegt.</returns>
+		public bool ContainsPoint(double x, double y)
+		{
+			double distanceX = x - X;
+			double distanceY = y - Y;
+			// Turn the point back into the unrotated frame and compare it with half the size.
+			double offsetX = distanceX * rotationCos - distanceY * rotationSin;
+			double offsetY = distanceX * rotationSin + distanceY * rotationCos;
+			return Math.Abs(offsetX) <= Width / 2 + GeometryTolerance
+				&& Math.Abs(offsetY) <= Height / 2 + GeometryTolerance;
+		}
+
+
+		/// <summary>
+		/// Prüft, ob der Rahmen eines anderen Shapes ganz in diesem Rahmen liegt.
+		/// </summary>
+		/// <param name="other">Das andere Shape.</param>
+		/// <returns>true wenn es auf derselben Seite liegt und umschlossen ist.</returns>
+		public bool ContainsShape(ExcelImportShape other)
+		{
+			if ( !object.ReferenceEquals(excelImportPage, other.excelImportPage) )
+			{
+				return false;
+			}
+
+			// Frames are convex, so checking the four corners is sufficient.
+			for ( int corner = 0; corner < 4; corner++ )
+			{
+				double x;
+				double y;
+				other.GetCorner(corner, out x, out y);
+				if ( !ContainsPoint(x, y) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Prüft, ob sich die gedrehten Rahmen zweier Shapes überlappen. Bloßes Berühren zählt nicht.
+		/// </summary>
+		/// <param name="other">Das andere Shape.</param>
+		/// <returns>true wenn sie auf derselben Seite liegen und sich überlappen.</returns>
+		public bool OverlapsShape(ExcelImportShape other)
+		{
+			if ( !object.ReferenceEquals(excelImportPage, other.excelImportPage) )
+			{
+				return false;
+			}
+
+			// Two rectangles are apart exactly when a gap exists along one of their side directions.
+			return !IsSeparatedAlong(other, rotationCos, -rotationSin)
+				&& !IsSeparatedAlong(other, rotationSin, rotationCos)
+				&& !IsSeparatedAlong(other, other.rotationCos, -other.rotationSin)
+				&& !IsSeparatedAlong(other, other.rotationSin, other.rotationCos);
+		}
+
+
+		/// <summary>
+		/// Prüft, ob zwei Rahmen entlang einer Achse getrennt sind.
+		/// </summary>
+		/// <param name="other">Das andere Shape.</param>
+		/// <param name="axisX">X-Anteil der Achse (Länge 1).</param>
+		/// <param name="axisY">Y-Anteil der Achse (Länge 1).</param>
+		/// <returns>true wenn sie getrennt sind oder sich nur berühren.</returns>
+		private bool IsSeparatedAlong(ExcelImportShape other, double axisX, double axisY)
+		{
+			double distance = Math.Abs((other.X - X) * axisX + (other.Y - Y) * axisY);
+			double reach = HalfExtentAlong(axisX, axisY) + other.HalfExtentAlong(axisX, axisY);
+			return distance >= reach - GeometryTolerance;
+		}
+
+
+		/// <summary>
+		/// Die halbe Ausdehnung des gedrehten Rahmens entlang einer Achse.
+		/// </summary>
+		/// <param name="axisX">X-Anteil der Achse (Länge 1).</param>
+		/// <param name="axisY">Y-Anteil der Achse (Länge 1).</param>
+		/// <returns>Die halbe Ausdehnung in mm.</returns>
+		private double HalfExtentAlong(double axisX, double axisY)
+		{
+			return (Width * Math.Abs(axisX * rotationCos - axisY * rotationSin)
+				+ Height * Math.Abs(axisX * rotationSin + axisY * rotationCos)) / 2;
 		}
 
 
